The Section 0 reader only picks the WMO heading in front of BUFR apart when the trimmed header is exactly 22 characters, which means "TTAAii CCCC YYGGgg" glued directly to BUFR. Real feeds often put line ends or transmission control characters between the groups and BUFR, or add a BBB group such as RRA. In every such case the heading, its number and its time code come out empty, so the downstream key and header line lose them. These headings should be recognised too. The originating centre and any BBB group should be kept and logged alongside the other fields.

Read_Section0_A calls Seek_Header and then takes DATA_HEADER, which is every character read from where the scan began up to and including the letters BUFR, trimmed at both ends. The final four characters are taken as DATA_1_4. After that the three heading fields are cleared. Only when DATA_HEADER.Length == 22 are they filled, by splitting on single spaces and taking lists[0], a two-character number from it, and lists[2] with BUFR stripped. For any other length the comment says plainly that all three stay empty.

That exact-length test works only for one shape of input: the 18-character heading "IUPC41 RJTD 010000" followed directly by BUFR, which is what the sample file has, since the test expects the message length to be the file size minus 18. A heading that ends in a line break before BUFR, for example "IUPC41 RJTD 010000\r\r\nBUFR", is 25 characters. Trim only removes whitespace at the ends, so the interior CR CR LF stays and the length test fails. The same happens with a BBB group, with leading sequence numbers, and with control characters such as a start-of-transmission mark, which Trim does not remove because they are not whitespace. All of these are ordinary in WMO bulletins. Today each of them gives an empty DATA_HAISHIN. I know that clsBUFRCore builds its key from DATA_HAISHIN.Trim() and its header line from DATA_HAISHIN and DATA_HAISHIN_CODE, so those come out blank as well.

The second gap is that the split already produces the centre group in lists[1] and then drops it, and there is nowhere to hold a BBB group at all. Both are part of the heading that identifies a bulletin, and a caller that wants to tell RRA or CCA corrections apart has nothing to look at.

I want to leave the 22-character path exactly as it is. The test pins its results, and its throwing behaviour is something callers may rely on: fewer than three space-separated fields throws, and so does a first field under six characters. I will only add the centre assignment at the end of that block. Because it comes after lists[2] is read, any input that throws today still throws at the same point, and any input that succeeds gets one more field. A 22-character header whose groups are separated by line breaks instead of spaces still goes down the old path and fails as before. I accept that, because widening the 22 path would change which inputs throw.

For every other header longer than the four indicator letters, I will cut off the trailing BUFR and hand the rest to a new private helper. It turns every whitespace or control character into a space, splits with RemoveEmptyEntries, and looks for three consecutive groups of the shape TTAAii CCCC YYGGgg. The first group must be four capital letters and two digits. The second must be four characters. The third must be six digits. When a fourth group of three capital letters follows, it is taken as BBB. Cutting off BUFR before splitting matters, because otherwise "010000BUFR" would be one ten-character group and the time check would fail.

The search runs from the end of the group list backwards. A bulletin can carry a channel sequence number or other groups before the heading, and when several candidates exist the one nearest to BUFR belongs to this message. With a BBB present, the loop starts at the centre group, which fails the TTAAii test, and the next step down finds the real heading. If nothing matches, the helper returns without touching anything, so the fields keep the empty strings set just before. For headers that are BUFR alone, or junk with no heading, this matches today's result.

The code suggests another approach: loosen the Length == 22 test, or try Split(' ') on any length. Either would still choke on CR/LF and control characters. Either would also make the throwing path reachable for arbitrary garbage, because lists[2] and Substring(4, 2) are not guarded. Pattern matching on cleaned groups never indexes past what it has checked, so the new path cannot throw on odd input. A regular expression would also work, but nothing in the file uses one. Three small character-range checks are easier to read in this file's style and need no new import.

Two new public static fields hold the centre and the BBB group. They follow the same naming and null initialisation as the other DATA_HAISHIN fields, and Read_Section0_A resets both to empty strings alongside the other three. Every call overwrites all of them, so a message without BBB never inherits one from a previous message. This matters because Read_Section0_A is called again for each message, and all of these fields are static.

Logging needs two changes. In the 22-character branch of Output_Section0A_LogFile, the log jumps from 1–6 to 13–18. I will add the missing 8–11 line for the centre, which is the column range the split comment already names. In the other branch, when a heading was found, the groups have no fixed columns, so I will log them by name (TTAAii, CCCC, YYGGgg, and BBB only when present) before the unchanged 1–4, 5–7 and 8 lines. When no heading was found, DATA_HAISHIN is empty and the log is exactly what it is today. The method already says it must follow Read_Section0_A, so DATA_HAISHIN and the new BBB field are non-null whenever it runs.

Comments need mending in three places. The file-level summary says only fixed-width text is split. The comment above the 22 branch ends with "Other lengths leave all three empty", which stops being true. The log method's summary describes only the shifted byte positions. I will reword each one to describe the new behaviour and nothing more.

Take the sample header "IUPC41 RJTD 010000BUFR", length 22. Today it gives DATA_HAISHIN "IUPC41", DATA_HAISHIN_NO "41" and DATA_HAISHIN_CODE "010000". After the change it gives the same three values, plus centre "RJTD" and an empty BBB. DATA_1_4, DATA_5_7 and DATA_8 are unaffected, because they are read exactly as before.

Now take "IUPC41 RJTD 010000 RRA\r\r\nBUFR", length 29. Today all three fields are empty. After the change, the prefix "IUPC41 RJTD 010000 RRA\r\r\n" becomes the groups IUPC41, RJTD, 010000 and RRA. The backward loop starts at index 1, rejects RJTD, and matches at index 0. That gives DATA_HAISHIN "IUPC41", number "41", centre "RJTD", code "010000" and BBB "RRA". Something like "\x01\r\r\n123\r\r\nIUPC41 RJTD 010000\r\r\nBUFR" yields the same fields without BBB, and the sequence group 123 is ignored.

Tests should keep the existing sample assertions unchanged and add one for the centre on the sample. They should also cover a stream with a CR/LF-separated heading and a BBB group, a stream with a control-character prefix and a sequence number, and a stream where BUFR appears with no heading at all. For that last one, every heading field should be an empty string and the length and version should still be read correctly.

@@ -1,9 +1,10 @@
 /*
  * Finds the start of a BUFR message in an open stream and reads its opening section into static
  * fields shared across the program. Read_Section0 dispatches on clsBUFRDataType.SECTION0_CASE to
- * Read_Section0_A, which calls Seek_Header to scan forward to the letters BUFR. It then splits any
- * fixed-width text before them and reads the length and version that follow. Every call overwrites
- * the same static fields.
+ * Read_Section0_A, which calls Seek_Header to scan forward to the letters BUFR. It then splits the
+ * heading text before them, whether it has the fixed 18-character form or is broken by line ends,
+ * control characters or a trailing BBB group, and reads the length and version that follow. Every
+ * call overwrites the same static fields.
  */
 using System;
 using System.Text;
@@ -67,6 +68,16 @@
         /// 配信開始通報文コード
         /// </summary>
         public static string DATA_HAISHIN_CODE = null;
+
+        /// <summary>
+        /// 配信開始通報文発信官署(CCCC)
+        /// </summary>
+        public static string DATA_HAISHIN_CENTER = null;
+
+        /// <summary>
+        /// 配信開始通報文訂正識別(BBB)
+        /// </summary>
+        public static string DATA_HAISHIN_BBB = null;
 
         /// <summary>
         /// SECTION0読込処理
@@ -141,6 +152,65 @@
         }
 
         /// <summary>
+        /// SECTION0 可変長ヘッダー解析処理
+        /// </summary>
+        private static void Split_Heading(string prefix)
+        {
+            // Line ends, tabs and control characters such as transmission marks separate groups
+            // just as spaces do.
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in prefix)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    cleaned.Append(' ');
+                else
+                    cleaned.Append(c);
+            }
+            string[] groups = cleaned.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The search runs backwards so that the heading nearest to BUFR is taken in preference
+            // to earlier groups such as a channel sequence number.
+            for (int i = groups.Length - 3; i >= 0; i--)
+            {
+                if (!Is_Heading_Id(groups[i]) || groups[i + 1].Length != 4 || !Is_Chars(groups[i + 2], 6, '0', '9'))
+                    continue;
+
+                DATA_HAISHIN = groups[i];
+                DATA_HAISHIN_NO = DATA_HAISHIN.Substring(4, 2);
+                DATA_HAISHIN_CENTER = groups[i + 1];
+                DATA_HAISHIN_CODE = groups[i + 2];
+                if (i + 3 < groups.Length && Is_Chars(groups[i + 3], 3, 'A', 'Z'))
+                    DATA_HAISHIN_BBB = groups[i + 3];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 通報文識別子(TTAAii)判定
+        /// </summary>
+        private static bool Is_Heading_Id(string group)
+        {
+            return group.Length == 6
+                && Is_Chars(group.Substring(0, 4), 4, 'A', 'Z')
+                && Is_Chars(group.Substring(4, 2), 2, '0', '9');
+        }
+
+        /// <summary>
+        /// 文字範囲判定
+        /// </summary>
+        private static bool Is_Chars(string group, int length, char low, char high)
+        {
+            if (group.Length != length)
+                return false;
+            foreach (char c in group)
+            {
+                if (c < low || c > high)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SECTION0 CASE-A 読み込み処理
         /// </summary>
 		public static bool Read_Section0_A(FileStream raf)
@@ -160,10 +230,11 @@
             DATA_HAISHIN = "";
             DATA_HAISHIN_NO = "";
             DATA_HAISHIN_CODE = "";
+            DATA_HAISHIN_CENTER = "";
+            DATA_HAISHIN_BBB = "";
             // A 22-character header is split on spaces into three fields at columns 1-6, 8-11 and
-            // 13-22: ABCDEF WXYZ GHIJKLBUFR gives ABCDEF, number EF and code GHIJKL. Fewer than
-            // three fields, or a first field under six characters, throws. Other lengths leave all
-            // three empty.
+            // 13-22: ABCDEF WXYZ GHIJKLBUFR gives ABCDEF, number EF, centre WXYZ and code GHIJKL.
+            // Fewer than three fields, or a first field under six characters, throws.
             if (DATA_HEADER.Length == 22)
             {
                 string[] lists = DATA_HEADER.Split(' ');
@@ -171,6 +242,14 @@
                 DATA_HAISHIN_NO = DATA_HAISHIN.Substring(4, 2);
                 DATA_HAISHIN_CODE = lists[2].Trim();
                 DATA_HAISHIN_CODE = DATA_HAISHIN_CODE.Replace("BUFR", "").Trim();
+                DATA_HAISHIN_CENTER = lists[1].Trim();
+            }
+            // Any other header longer than the four indicator letters is searched for a heading
+            // TTAAii CCCC YYGGgg [BBB] whose groups may be separated by line ends or control
+            // characters; when none is found the fields stay empty, as they do for BUFR alone.
+            else if (DATA_HEADER.Length > 4)
+            {
+                Split_Heading(DATA_HEADER.Substring(0, DATA_HEADER.Length - 4));
             }
 
             DATA_5_7 = BUFRNumbers.uint3(raf);
@@ -184,7 +263,8 @@
 
 		/// <summary>
 		/// Reads only the static fields, so it must follow Read_Section0_A. With a 22-character
-		/// prefix the logged byte positions shift by 18 from 1-8 to 19-26.
+		/// prefix the logged byte positions shift by 18 from 1-8 to 19-26. A heading of any other
+		/// form is logged group by group, followed by the unshifted positions 1-8.
 		/// </summary>
 		public static void Output_Section0A_LogFile()
 		{
@@ -192,6 +272,8 @@
             {
                 clsBUFRControl.BUFRLOG_DATA.AppendFormat("   1 --   6: {0}", DATA_HAISHIN);
                 clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                clsBUFRControl.BUFRLOG_DATA.AppendFormat("   8 --  11: {0}", DATA_HAISHIN_CENTER);
+                clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
                 clsBUFRControl.BUFRLOG_DATA.AppendFormat("   13--  18: {0}", DATA_HAISHIN_CODE);
                 clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
                 clsBUFRControl.BUFRLOG_DATA.AppendFormat("   19--  22: {0}", DATA_1_4);
@@ -203,6 +285,22 @@
             }
             else
             {
+                if (DATA_HAISHIN.Length > 0)
+                {
+                    // A heading without the fixed 22-character form has no fixed columns, so its
+                    // groups are logged by name; the positions below count from the BUFR letters.
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat("   TTAAii  : {0}", DATA_HAISHIN);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat("   CCCC    : {0}", DATA_HAISHIN_CENTER);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    clsBUFRControl.BUFRLOG_DATA.AppendFormat("   YYGGgg  : {0}", DATA_HAISHIN_CODE);
+                    clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    if (DATA_HAISHIN_BBB.Length > 0)
+                    {
+                        clsBUFRControl.BUFRLOG_DATA.AppendFormat("   BBB     : {0}", DATA_HAISHIN_BBB);
+                        clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+                    }
+                }
                 clsBUFRControl.BUFRLOG_DATA.AppendFormat("   1 --   4: {0}", DATA_1_4);
                 clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
                 clsBUFRControl.BUFRLOG_DATA.AppendFormat("   5 --   7: {0}", DATA_5_7);
